A JSON result can be marked valid without holding any object. When the server answers with a bare JSON null, the result counts as valid but holds nothing, so a subclass that casts its stored object gets null and fails later, far from the cause. An empty or whitespace-only reply is only reported through whatever message the serializer produces, alongside an empty "Response:". A valid JSON result should always carry a deserialized object. An empty reply and a null reply should each be reported as a fault with a message that says plainly what came back.

Today the constructor hands the reply string and the target type to Deserialize. Deserialize calls DeserializeObject inside a try block, stores whatever comes back in JsonObject and sets IsValid to true. The only failure path is a SerializationException, which becomes a fault titled "Json deserialization failure." with the exception message and the raw response. Anything the serializer returns without throwing is treated as success, and that includes null. The header comment says subclasses cast JsonObject. One such subclass is TokenResult, which derives from JsonResult, and it probably reads JsonObject as its own contract type once IsValid holds.

DataContractJsonSerializer.ReadObject does not throw on the literal reply null. It returns null. So for the response "null" and any contract type, the present lines set JsonObject to null and IsValid to true. A subclass trusting IsValid then casts null and later dereferences it. The failure shows up as a NullReferenceException inside the subclass, and nothing records that the server sent an empty payload. That is the real gap: IsValid promises more than the code checks.

The empty reply is the second case. With response "" or "   ", the serializer is probably thrown off at the start of the stream, and the fault holds a low-level reader message followed by "Response: " with nothing after it. That is technically reported, but it reads like a parsing bug rather than an empty answer. Checking string.IsNullOrWhiteSpace(response) before parsing lets me report "Error: The response is empty." directly. The constructor already rejects a null response through Check.ForNullReference, so only the empty and whitespace forms reach this check.

I restructure Deserialize so that success is decided after the try block. The deserialized value goes into a local. The catch keeps its exact fault text and then returns. A null local produces its own fault naming the expected type through type.Name along with the response. Only a non-null object is assigned to JsonObject, and only then is IsValid set. I considered putting the null check inside DeserializeObject and throwing a SerializationException there, so the existing catch would handle it. I reject that because DeserializeObject is public and static. Code elsewhere may call it directly and rely on getting null back for a null reply, and that behaviour should stay as it is. Keeping the decision inside the instance method confines the change to how a result judges itself.

The fault title now appears in three places, so I move it into a private constant, DeserializationFailure, kept next to JsonObject. The literal text stays the same, so anything matching on the title still sees "Json deserialization failure.". The detail message for the null case follows the existing "Error: … Response: …" shape so they read alike. The header comment also has to change. It currently says IsValid is set only when deserialization succeeds. I extend it to say that success also requires an object, so JsonObject is never null on a valid result, and that empty and null replies are faults.

Two examples show the difference. With response "null", the present code gives IsValid true and JsonObject null. The new code leaves IsValid unset, probably false as the Result base defaults it, leaves JsonObject null, and records "Error: The response holds no <type name> object. Response: null". With response "" the present code records the serializer's message and an empty response. The new code never calls the serializer and records "Error: The response is empty.". A well-formed reply such as a JSON object matching the contract behaves exactly as before: JsonObject is set and IsValid is true.

Tests should pin down four outcomes. A "null" reply must give an invalid result with a fault. An empty reply and a whitespace-only reply must give invalid results with the empty-reply message and no serializer call. Malformed JSON must still give the original fault text. A matching object must still give a valid result whose JsonObject is non-null. SerializeObject is untouched, since the problem lies only on the reading side.

@@ -1,7 +1,8 @@
 /*
  * Base for results whose reply is JSON. The constructor deserializes the reply into the given type
  * and stores it as JsonObject for subclasses to cast. IsValid is set only when deserialization
- * succeeds, and IsSuccess is left for subclasses to decide.
+ * succeeds and yields an object, so JsonObject is never null on a valid result. Empty replies
+ * and a bare JSON null are reported as faults. IsSuccess is left for subclasses to decide.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     {
         protected object JsonObject { get; private set; }
 
+        private const string DeserializationFailure = "Json deserialization failure.";
+
         protected JsonResult(string response, Type type)
         {
             Check.ForNullReference(response, nameof(response) + " != null");
@@ -26,16 +29,35 @@
 
         private void Deserialize(string response, Type type)
         {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                Fault.Accept(DeserializationFailure,
+                    "Error: The response is empty.");
+                return;
+            }
+
+            object jsonObject;
             try
             {
-                JsonObject = DeserializeObject(response, type);
-                IsValid = true;
+                jsonObject = DeserializeObject(response, type);
             }
             catch (SerializationException ex)
             {
-                Fault.Accept("Json deserialization failure.",
+                Fault.Accept(DeserializationFailure,
                     $"Error: {ex.Message} Response: {response}");
+                return;
             }
+
+            // A bare JSON null deserializes without error but leaves nothing for subclasses to cast.
+            if (jsonObject == null)
+            {
+                Fault.Accept(DeserializationFailure,
+                    $"Error: The response holds no {type.Name} object. Response: {response}");
+                return;
+            }
+
+            JsonObject = jsonObject;
+            IsValid = true;
         }
 
         public static object DeserializeObject(string response, Type type)
